When a saved list of strings is loaded back from XML, every empty entry silently disappears. A list holding "a", "" and "b" comes back as "a" and "b", so the count changes and later entries move up a position. That hurts any caller for whom position matters, or for whom a blank is a real value.

Callers should be able to ask, both for an XML node and for XML text, that blank entries be kept in their places. Callers who do not ask must get exactly what they get today, and the saved XML must not change.

The loss happens on the loading side only. The writer opens an `item` element for every string in the list, calls `WriteString` on it and closes it, and its own comment says that a null string still writes an empty item. So the XML holds one element per entry. The node form of `LoadListStringSerialization` then tests `!string.IsNullOrEmpty(childNode.InnerText)` and adds only the children that pass, which throws away information the document still has.

Take the list "a", "", "b". The root has three `item` children whose texts are "a", "" and "b". Under the present test the middle one fails, and the result has two entries, with "b" at index 1 instead of 2. With blanks kept, all three are added and "b" stays at index 2. Nothing in the shorter result tells the caller that an entry has gone.

I can't simply drop the test. The summary on the node loader documents that empty items are dropped, and existing callers probably rely on it, for instance to ignore a stray blank element. So this has to be something a caller asks for. I add a `keepEmptyItems` argument in new overloads, and the one-argument methods forward with false. I prefer overloads to an optional parameter because the existing signatures stay in place, so assemblies already built against them go on binding to the same methods.

Turning the test off when the flag is true is not enough. `ChildNodes` returns every kind of child, including comments and, in a document that preserves white space, the line breaks and indentation between elements. If each of those were added, an indented list would gain entries nobody saved. With the flag on, the condition is therefore that the child is an element, whatever its text. This matches the writer, which produces exactly one element per string. I leave the element's name unchecked, since the present loop does not look at it either.

That makes the two modes differ in one more way, which the summary should state: the default still accepts any child with non-empty text, even a comment or bare text directly under the root, while the new mode takes elements only. I could tighten the default to match, but that would change results for callers who asked for nothing, so the old condition stays as it is for false.

The text form has a second, less obvious loss. It parses with a plain `XmlDocument`, which by default discards text made only of white space. An entry of a single space is written as an element containing that space, but after `LoadXml` its `InnerText` is "". Today it is then dropped as empty. If I only passed the flag down, the entry would keep its place but come back as "" rather than " ". Setting `doc.PreserveWhitespace` from the flag before `LoadXml` returns the space as saved. For false this assigns the value the property already has, so the default parse is unaffected. The element check is what makes this safe, because the preserved indentation between items is skipped.

The node form cannot do the same, because the caller has already parsed the document. If that was done without preserving white space, a single-space entry arrives there as "". I say so in the summary rather than suggest that every string survives through either door. Null is the other limit: the writer gives a null string an empty item, so with the flag on it loads as "" and not as null. Telling the two apart would need a marker in the saved XML, and the format has to stay as it is.

The empty inputs keep their meaning with either flag value. The summaries already promise an empty list for a null node and for null or empty text, and the new overloads run through those same guards. A root element with no children also gives an empty list in both modes, since there is nothing to iterate.

Two comments stop being accurate once the choice exists. The one beside `WriteString` says the list loader then drops an empty item, and the summary of the string set loader says it keeps empty items "unlike the list loader". Both hold only for the default now, so I reword them. No writing code needs to change.

A test should save "a", "", "b" and load it from text both ways, expecting two entries by default and three in order with the flag on. A second should use an indented document with a comment between items and check that the flag adds no extra entries. A third should load a single-space entry from text and expect " " with the flag and nothing without it. A last one should confirm that a null string comes back as "" when blanks are kept.

@@ -364,16 +364,34 @@
         /// <summary>
         /// Empty items are dropped, so saving ["a", "", "b"] with
         /// GetSerialization(List&lt;string&gt;, ...) and loading it back gives ["a", "b"]; a null
-        /// node gives an empty list.
+        /// node gives an empty list. The overload with keepEmptyItems can keep them instead.
         /// </summary>
         public static List<string> LoadListStringSerialization(XmlNode RootNode)
+        {
+            return BaseSerializationHelper.LoadListStringSerialization(RootNode, false);
+        }
+
+        /// <summary>
+        /// Loads the list with a choice of what happens to empty items. When they are kept, every
+        /// child element gives one entry, so ["a", "", "b"] loads back with the same count and
+        /// order; a null string was saved as an empty item and loads as "". An item of white space
+        /// only keeps its text if the caller's document was loaded with PreserveWhitespace.
+        /// </summary>
+        /// <param name="RootNode">The list node; null gives an empty list.</param>
+        /// <param name="keepEmptyItems">True adds every child element, empty or not, and skips
+        /// other nodes; false adds every child node whose text is not empty.</param>
+        public static List<string> LoadListStringSerialization(XmlNode RootNode, bool keepEmptyItems)
         {
             List<string> Output = new List<string>();
             if (RootNode != null)
             {
                 foreach (XmlNode childNode in RootNode.ChildNodes)
                 {
-                    if (!string.IsNullOrEmpty(childNode.InnerText))
+                    // When empty items are kept only elements count as items, so that white space
+                    // and comments between them do not become entries.
+                    if (keepEmptyItems
+                        ? childNode.NodeType == XmlNodeType.Element
+                        : !string.IsNullOrEmpty(childNode.InnerText))
                     {
                         Output.Add(childNode.InnerText);
                     }
@@ -388,12 +406,27 @@
         /// </summary>
         public static List<string> LoadListStringSerialization(string xml)
         {
+            return BaseSerializationHelper.LoadListStringSerialization(xml, false);
+        }
+
+        /// <summary>
+        /// Text counterpart of LoadListStringSerialization(XmlNode, bool); null or empty text gives
+        /// an empty list whatever keepEmptyItems says.
+        /// </summary>
+        /// <param name="xml">The document whose root element is the list node.</param>
+        /// <param name="keepEmptyItems">True keeps empty items as "" and items of white space only
+        /// as they were saved; false drops both.</param>
+        public static List<string> LoadListStringSerialization(string xml, bool keepEmptyItems)
+        {
             List<string> Output = new List<string>();
             if (!string.IsNullOrEmpty(xml))
             {
                 XmlDocument doc = new XmlDocument();
+                // Without this the parser discards text made only of white space, and an item
+                // saved as " " would load as "".
+                doc.PreserveWhitespace = keepEmptyItems;
                 doc.LoadXml(xml);
-                Output = BaseSerializationHelper.LoadListStringSerialization(doc.DocumentElement);
+                Output = BaseSerializationHelper.LoadListStringSerialization(doc.DocumentElement, keepEmptyItems);
             }
             return Output;
         }
@@ -456,7 +489,8 @@
             {
                 xmlWriter.WriteStartElement("item");
                 // WriteString escapes markup characters; a null string writes an empty item, which
-                // LoadListStringSerialization then drops.
+                // LoadListStringSerialization then drops, or loads as "" when told to keep empty
+                // items.
                 xmlWriter.WriteString(val);
                 xmlWriter.WriteEndElement();
             }
@@ -504,7 +538,7 @@
 
         /// <summary>
         /// Adds to the caller's set without clearing it; duplicates merge through HashSet.Add, and
-        /// empty items are kept as "" unlike the list loader.
+        /// empty items are kept as "", which the list loader does only when asked to.
         /// </summary>
         public static void LoadSerialization(System.Xml.XmlNode rootNode, HashSet<string> output)
         {
